Submit in the test site wrapper does not post a page back the way a browser does. It reads only hidden inputs, and only when their attributes come in exactly the order type, name, id, value. Text boxes that the page fills in, checked boxes and radios, selected options and text areas are never sent, so a test has to repeat every field or the page sees it as empty. Tests also cannot clear a box that is checked by default. Submit should post what a browser would send, and tests should be able to read the values a page fills in.

Today Submit fetches the page and runs one regular expression over it. That expression only matches `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order. Every hit goes into a dictionary through ToDictionary, with the value HTML-decoded. The given fields are then laid over it, btnSubmit is set to "submit", and the result is posted. The comment above the pattern admits the ordering requirement.

A browser does far more than that when the button is clicked. It sends every named, enabled control of the form. Text and password boxes go with their current value. Checkboxes and radio buttons go only when checked. A select sends its selected option, or the first option for a single-choice list. A text area sends its text. The current helper drops all of this, so tests on edit pages drift away from real use. The role edit and password change tests pass only the fields they care about. Any field the page prefills, such as a description on an edit page or a role dropdown, arrives at the server missing instead of unchanged, and the page's code sees a blank where a user would have sent the old value. The strict attribute order is a second weakness: a hidden field rendered without an id, or with value before id, disappears from the postback without any error.

Take a concrete input. The page holds `<input name="txtName" type="text" id="txtName" value="r1" />`, a `<select name="ddlRole">` whose second option `<option selected="selected" value="2">` is selected, and `<input id="chk" type="checkbox" name="chk" checked="checked" />`. Today the form posted for it holds only the hidden fields plus btnSubmit. txtName, ddlRole and chk are all absent. A browser would send txtName=r1, ddlRole=2 and chk=on, and after the change Submit sends exactly those, plus the hidden fields and btnSubmit.

I could widen the existing pattern into a few more order-specific ones, but WebForms does not render every control the same way. The text box above already puts name before type. Chasing orders that way never ends. Instead I read every tag's attributes into a dictionary keyed by lower-case name, whatever the order and whether the value is double-quoted, single-quoted, unquoted or absent. A bare attribute like checked or disabled gets an empty string, so ContainsKey is the test for it. When a name repeats, the first one counts, as in a browser. Values are HTML-decoded, as the old pattern already did.

On top of that attribute reader sits a public static method next to Alert. It takes a page's HTML and returns the values a browser would post before anything is typed. Alert already pulls facts out of HTML for assertions, so a sibling that returns a page's form lets a test check what an edit page prefills without posting it. Submit then becomes a thin layer: read the form, lay the given fields over it, add btnSubmit, post.

Inputs need the most rules. A control without a name, with an empty name, or with a disabled attribute is skipped, and the same check applies to selects and text areas. A missing type means text. The types submit, button, image and reset are skipped because only the clicked button is posted, and Submit adds btnSubmit itself exactly as before. File inputs are skipped too, since Post sends a URL-encoded form and cannot carry a file. Checkboxes and radios count only when checked. A checked box with no value attribute posts "on", as browsers do. Any other input with no value posts an empty string. That covers hidden fields rendered with no value, which the old pattern missed entirely.

Text areas need two details. Their content is matched lazily across lines up to the closing tag. A browser also ignores one line break right after the opening tag, which WebForms writes before the text, so I strip one leading CR LF or LF before decoding. Without that, every postback would add a blank first line to a description.

Selects take the option marked selected. Failing that, a single-choice list takes its first option, because that is what the browser shows and sends. A list with the multiple attribute and nothing selected posts nothing. An option without a value attribute posts its trimmed, decoded text. The form is a dictionary and Post takes an IDictionary, so only one value per name can be sent. For a multi-select with several options selected I post the first and say so in a comment, rather than change Post's signature, which callers rely on. Radios in one group share a name, and only the checked one survives the filter, so the dictionary is enough there.

Clearing is the remaining gap. Once default-checked boxes are posted, a test needs a way to post the form with such a box unchecked. A browser does that by sending nothing for it. I let a given field whose value is null remove that name from the form. Today's callers build their fields from string literals and names, so none of them passes null, and every existing call keeps its meaning: non-null values still override whatever the page holds. The override comment now speaks of the page's fields in general instead of hidden ones.

The old ToDictionary also threw on duplicate names. Two hidden inputs with the same name, which can happen with a user control placed twice, would have made Submit fail before posting. Filling the dictionary by indexer means the later control wins. A browser would send both, so this is not exact, but it no longer crashes where a browser works.

Login goes through Submit, so it now also posts whatever else the login form holds, which is what a user clicking the button sends anyway. The modify password and role edit assertions read alert texts from the response. Those pages still get the fields the tests give, and now also any text the pages prefill, so what they check for the given values should not change. Tests that post a page whose controls all start empty see the same request as before, apart from empty entries for controls the old pattern skipped. ASP.NET probably reads a missing field and an empty one alike for text boxes.

Several comments become false and have to be mended. The file header says Submit first fetches the page for its hidden fields. The Submit summary mentions only hidden fields, and the pattern comment explains the fixed order. I rewrite all three. I also list reading forms among the static members in the header.

One limit of the regex approach stays. Markup that looks like an input inside a script string or an HTML comment would be read as a field. WebForms pages in this site put their forms in plain markup, so I accept that rather than bring in a parser the tests do not reference.

A test should pin down the rules that differ from the old behaviour. Attribute order must not matter. A hidden field without a value must post an empty string. Unchecked boxes must be left out, and checked ones must post "on" or their value. A select must give its selected option, or else its first. A leading line break must be dropped from a text area, and a disabled control left out. Passing null must remove a prefilled field. The new static method makes all but the last of these checkable on a literal HTML string, without the site running.

@@ -1,10 +1,10 @@
 /*
  * Wraps HttpClient for the tests. Each instance keeps one cookie container, so a login session
  * lasts across its calls, and it records the final URL and status after redirects. Submit acts
- * like a WebForms postback: it first fetches the page for its hidden fields, then posts them with
- * the given fields. The static members build signed API calls, fetch tokens and pull alert texts
- * out of HTML. Test parallelization is off for the assembly because all tests share one site, its
- * database and its log file.
+ * like a WebForms postback: it first fetches the page and reads its form as a browser would, then
+ * posts those values with the given fields. The static members build signed API calls, fetch
+ * tokens, read forms and pull alert texts out of HTML. Test parallelization is off for the
+ * assembly because all tests share one site, its database and its log file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// </summary>
         public static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/log.txt");
         /// <summary>
+        /// Input types left out of a postback: buttons other than the clicked one, and files, which
+        /// a url-encoded form cannot carry.
+        /// </summary>
+        private static readonly HashSet<string> Unposted = new HashSet<string> { "submit", "button", "image", "reset", "file" };
+        /// <summary>
         /// The container carries the session cookie from login to this Site's later requests.
         /// </summary>
         private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -68,19 +73,26 @@
         }
 
         /// <summary>
-        /// Opens the page, then posts it back with its hidden fields, the given fields and btnSubmit.
+        /// Opens the page, then posts it back with the values its form holds, the given fields and
+        /// btnSubmit. A given field whose value is null is left out, as an unchecked box would be.
         /// </summary>
         public string Submit(string path, IDictionary<string, string> fields)
         {
-            // The pattern needs the attributes in the order type, name, id, value, as WebForms
-            // renders fields such as the view state. Values are HTML-decoded so they post back
-            // unchanged.
-            Dictionary<string, string> form = Regex.Matches(Get(path), "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-                .Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            // The hidden fields, such as the view state, and the values the page's text boxes,
+            // checked boxes, selects and text areas already hold post back unchanged.
+            Dictionary<string, string> form = Form(Get(path));
             foreach (var field in fields)
             {
-                // Given fields override hidden ones of the same name.
-                form[field.Key] = field.Value;
+                if (field.Value == null)
+                {
+                    // Null clears a field the page fills in, such as a box checked by default.
+                    form.Remove(field.Key);
+                }
+                else
+                {
+                    // Given fields override the page's fields of the same name.
+                    form[field.Key] = field.Value;
+                }
             }
             // Posting the button's name is what a click on btnSubmit sends.
             form["btnSubmit"] = "submit";
@@ -113,6 +125,64 @@
             // is none.
             Match alert = Regex.Match(html, "alert\\(\"([^\"]*)\"\\)");
             return alert.Success ? Regex.Unescape(alert.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// The fields a browser would post for the page's form before anything is typed: named,
+        /// enabled inputs other than buttons and files, checked boxes and radios, the selected
+        /// option of each select and the text of each text area. Values are HTML-decoded.
+        /// </summary>
+        public static Dictionary<string, string> Form(string html)
+        {
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            Dictionary<string, string> attributes;
+            string name, type, value;
+            foreach (Match input in Regex.Matches(html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                if (!Posted(input.Value, out name, out attributes))
+                {
+                    continue;
+                }
+                if (!attributes.TryGetValue("type", out type))
+                {
+                    type = "text";
+                }
+                type = type.ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (Unposted.Contains(type) || box && !attributes.ContainsKey("checked"))
+                {
+                    continue;
+                }
+                // A checked box without a value posts "on", as browsers send it.
+                form[name] = attributes.TryGetValue("value", out value) ? value : box ? "on" : "";
+            }
+            foreach (Match textarea in Regex.Matches(html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (Posted(textarea.Groups[1].Value, out name, out attributes))
+                {
+                    // Browsers drop one line break right after the opening tag, which WebForms
+                    // writes before the text.
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\r?\n", ""));
+                }
+            }
+            foreach (Match select in Regex.Matches(html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                if (!Posted(select.Groups[1].Value, out name, out attributes))
+                {
+                    continue;
+                }
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+                // The selected option, else the first as a browser shows it, except that a list
+                // allowing many choices with none selected posts nothing. The form holds one value
+                // per name, so only the first of several selected options is posted.
+                Match option = options.FirstOrDefault(o => Attributes(o.Groups[1].Value).ContainsKey("selected"))
+                    ?? (attributes.ContainsKey("multiple") ? null : options.FirstOrDefault());
+                if (option != null)
+                {
+                    form[name] = Attributes(option.Groups[1].Value).TryGetValue("value", out value) ? value : WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+                }
+            }
+            return form;
         }
 
         /// <summary>
@@ -154,5 +224,34 @@
             Status = response.StatusCode;
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Reads a field's tag and tells whether a browser posts it: it needs a name and must not
+        /// be disabled.
+        /// </summary>
+        private static bool Posted(string tag, out string name, out Dictionary<string, string> attributes)
+        {
+            attributes = Attributes(tag);
+            return attributes.TryGetValue("name", out name) && name != "" && !attributes.ContainsKey("disabled");
+        }
+
+        /// <summary>
+        /// The attributes of a tag by lower-case name, HTML-decoded, whatever their order or
+        /// quoting. A bare attribute such as checked gives an empty value; of repeated names the
+        /// first counts.
+        /// </summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            foreach (Match attribute in Regex.Matches(tag, "\\s([\\w:.-]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+            {
+                string key = attribute.Groups[1].Value.ToLowerInvariant();
+                if (!attributes.ContainsKey(key))
+                {
+                    attributes[key] = WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+                }
+            }
+            return attributes;
+        }
     }
 }
